GlobalDefines is meant to hold fixed values, but several of them can be changed by any code that reads them. A screen that writes into the default clothes paths, the digit sprite names or the list of usable item ids changes them for every other screen until restart, and the actor and car poses can be overwritten the same way.

These shared values should stay as defined whatever a consumer does with what it receives. Existing reads must return the same contents. Code that tries to change the id list or the poses should be refused, not silently obeyed.

The problem is one of ownership. DefaultMalePicPath, DefaultFemalePicPath and the three digit sprite tables are public static arrays, so reading one of them hands out the only instance there is. ActiveUseItemIds looks safer because it is a property, but its getter returns the private list itself, and the comment above that list admits that a caller who edits it changes it for everyone. The poses are public static Vector3 fields that anybody can assign.

The clothes paths are where this is most likely to hurt. ChangeClothesLogic stores DefaultMalePicPath or DefaultFemalePicPath in a variable of its own, and SourceBookViewCtrl does the same with the female one. Those variables look like local data but are aliases of the global defaults. UICharacterScene, by contrast, copies 21 entries into its own array first. Whether one of the aliasing callers writes into its variable today still has to be checked, but nothing in the declarations protects the defaults if it does.

A concrete case shows the effect. Suppose a screen takes DefaultMalePicPath and puts "coat" into index 1 to preview a garment. Under the present lines the next read of DefaultMalePicPath[1] gives "coat" instead of "male_scs_ubody", on any screen, because both reads reach the same array. With the new getter the screen writes into its own copy, and the next read still gives "male_scs_ubody". Index 2 behaves the same way with "male_scs_lbody", and so does the female table with its two names.

For the arrays I keep the public names and the string[] type and turn the fields into properties that return a clone of a private readonly array. Declaring the public fields readonly would be shorter, but it only stops someone replacing the whole array; the elements would stay writable, and writing an element is exactly the dangerous operation. Changing the type to a read-only collection would protect the elements, but the callers that store the clothes paths probably hold them in string[] variables, and Array.Copy needs a real array. A clone serves both without any change on their side.

The id list calls for a different answer. BackPackModel calls ActiveUseItemIds.Contains once for each of two items, which is probably a sort comparison, so a fresh list on each read would allocate twice per comparison for no benefit. A read-only wrapper, created once with AsReadOnly, keeps Contains working with the same result and costs nothing per read. It also makes the intent plain in the type, since ReadOnlyCollection<int> has no public Add or Remove.

Taking id 50004 as the example: today a caller can run ActiveUseItemIds.Remove(50004), and from then on Contains(50004) is false for the whole game. Afterwards that call does not compile, and someone who goes through IList<int> to force it gets a NotSupportedException while the list stays intact. Contains(50004) remains true, and an id that is not in the list still gives false.

The type of that property does change from List<int> to ReadOnlyCollection<int>, and this is the one point where a caller could notice at compile time without having done anything wrong. The Contains calls I know of are unaffected. A caller that stores the result in a List<int> variable, or uses a method only List<int> has, would need a small adjustment, so a full build of the solution is the check to make. I accept that, because keeping List<int> would mean either the present aliasing or a copy on every read.

Vector3 is a struct, so reading carPos or actorAng already yields a copy and no alias can escape. The remaining hole is direct assignment, for instance GlobalDefines.carPos = something, or changing carPos.x in place. Marking the six pose fields readonly closes that at compile time and leaves reads alone. ScreenShotNew and ScreenShotDemo only assign these values to a transform, add offsets to them or pass them to Quaternion.Euler, which stays legal. The comment on actorAng warns that changing one of the pair misaligns the pose, so a compile-time refusal fits what the author meant.

Not every static here should be frozen. A test assigns c_PvpRecordPath, and SceneInit fills SceneConfigContent when it loads a scene; both are settings that are supposed to be written, so they must remain assignable. I restrict the work to tables and poses whose values are definitions and not state.

Cloning has a price: each read of an array property allocates. For the clothes tables that is 21 references, and those are probably read when a screen opens. The digit tables have 10 entries and may be indexed once per digit by a display that refreshes often. The allocation is small, but code that indexes in a loop should take the array once and keep it, so I say so in the comment on the male table. If profiling ever shows a hot spot, the remedy belongs in that caller.

Initialisation order deserves a look, because C# runs static field initialisers in textual order. The read-only wrapper depends on the list, so it has to be declared after it, and I place it directly below. The array properties have no such concern, since their getters run only when called and the private arrays need nothing but literals and string.Empty. The contents and their order stay as they are, including the blue names inside RedNumberSpriteName, which its comment already explains.

A test should pin the isolation as well as the values. For each of the five array properties it should read once, overwrite an element, read again and expect the original text, and also check that the clothes tables still have 21 entries and the digit tables 10. For the ids it should check that Contains is true for 50004, that adding through IList<int> throws NotSupportedException, and that the count is unchanged afterwards. The readonly poses need no runtime test, because the compiler enforces them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 /// <summary>
 /// 各种常量定义
@@ -127,40 +128,47 @@
     /// <summary>
     /// 角色在车房间和个人信息场景中的位置
     /// </summary>
-    public static Vector3 actorPos = new Vector3(50.27f, -1.18f, 1.18f);
+    public static readonly Vector3 actorPos = new Vector3(50.27f, -1.18f, 1.18f);
     /// <summary>
     /// Euler angles in degrees, applied together with actorPos; changing one without the other
     /// misaligns the pose.
     /// </summary>
-    public static Vector3 actorAng = new Vector3(0, 183.87f, -1.54f);
+    public static readonly Vector3 actorAng = new Vector3(0, 183.87f, -1.54f);
 
 
     /// <summary>
     /// 车在车房间和个人信息场景中的位置
     /// </summary>
-    public static Vector3 carPos = new Vector3(49.60784f, -0.839562f, 1.764803f);
+    public static readonly Vector3 carPos = new Vector3(49.60784f, -0.839562f, 1.764803f);
 
     /// <summary>
     /// The -144 yaw turns the car toward the camera in the room and personal info scenes.
     /// </summary>
-    public static Vector3 carAng = new Vector3(0.4f, -144f, -0.6f);
-
-    public static Vector3 actorPos_Mall = new Vector3(1.2f, -0.85f, -1.8f);
-    public static Vector3 carPos_Mall = new Vector3(.7f, -.7f, -1.1f);
-
-
-    /// <summary>
-    /// Only these template ids may be used actively; the list is returned by reference, so a caller
-    /// that edits it changes it for everyone.
-    /// </summary>
-    private static List<int> activeUseItemIds = new List<int>() { 50004, 50008, 50012, 50013, 50014, 50015,//氮气加油和道具
+    public static readonly Vector3 carAng = new Vector3(0.4f, -144f, -0.6f);
+
+    public static readonly Vector3 actorPos_Mall = new Vector3(1.2f, -0.85f, -1.8f);
+    public static readonly Vector3 carPos_Mall = new Vector3(.7f, -.7f, -1.1f);
+
+
+    /// <summary>
+    /// Only these template ids may be used actively; other code reads them through
+    /// ActiveUseItemIds, which does not let a caller change them.
+    /// </summary>
+    private static readonly List<int> activeUseItemIds = new List<int>() { 50004, 50008, 50012, 50013, 50014, 50015,//氮气加油和道具
                                                                  100001,100002,100003,100004,100005,100006,100100,100101,100102,
                                                                  100013,100014,100015,100016,100017,100018,
                                                                  100200,100201,100202,100203,100204,100205,100206,100207,100208,100209
 };//可以使用的道具模板
-    public static List<int> ActiveUseItemIds
-    {
-        get { return activeUseItemIds; }
+    /// <summary>
+    /// Wraps activeUseItemIds, so it has to be declared after it.
+    /// </summary>
+    private static readonly ReadOnlyCollection<int> activeUseItemIdsView = activeUseItemIds.AsReadOnly();
+    /// <summary>
+    /// Shared read-only view; changing it through IList throws NotSupportedException.
+    /// </summary>
+    public static ReadOnlyCollection<int> ActiveUseItemIds
+    {
+        get { return activeUseItemIdsView; }
     }
 
 
@@ -256,24 +264,53 @@
     /// 头像图片路径
     /// Used as the default clothes of each slot (upper and lower), so each path names its part.
     /// </summary>
-    public static string[] DefaultMalePicPath = new string[] { string.Empty, "male_scs_ubody", "male_scs_lbody", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
-    /// <summary>
-    /// Indexed in parallel with DefaultMalePicPath.
-    /// </summary>
-    public static string[] DefaultFemalePicPath = new string[] { string.Empty, "female_scs_ubody", "female_scs_lbody", string.Empty, string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty };
+    // Each read returns a new copy the caller may change; keep it instead of indexing in a loop.
+    public static string[] DefaultMalePicPath
+    {
+        get { return (string[])defaultMalePicPath.Clone(); }
+    }
+    private static readonly string[] defaultMalePicPath = new string[] {
+        string.Empty, "male_scs_ubody", "male_scs_lbody", string.Empty, string.Empty, string.Empty, string.Empty,
+        string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+        string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+    /// <summary>
+    /// Indexed in parallel with DefaultMalePicPath, and copied on each read in the same way.
+    /// </summary>
+    public static string[] DefaultFemalePicPath
+    {
+        get { return (string[])defaultFemalePicPath.Clone(); }
+    }
+    private static readonly string[] defaultFemalePicPath = new string[] {
+        string.Empty, "female_scs_ubody", "female_scs_lbody", string.Empty, string.Empty, string.Empty, string.Empty,
+        string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+        string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
     #endregion
 
     /// <summary>
     /// 数字图片 黄1 黄2 红 路径
     /// </summary>
-    public static string[] YellowNumberSpriteName = new string[] { "diamond_yellow_0", "diamond_yellow_1", "diamond_yellow_2", "diamond_yellow_3", "diamond_yellow_4", "diamond_yellow_5", "diamond_yellow_6", "diamond_yellow_7", "diamond_yellow_8", "diamond_yellow_9" };
-    public static string[] Yellow2NumberSpriteName = new string[] {
+    public static string[] YellowNumberSpriteName
+    {
+        get { return (string[])yellowNumberSpriteName.Clone(); }
+    }
+    private static readonly string[] yellowNumberSpriteName = new string[] {
+        "diamond_yellow_0", "diamond_yellow_1", "diamond_yellow_2", "diamond_yellow_3", "diamond_yellow_4",
+        "diamond_yellow_5", "diamond_yellow_6", "diamond_yellow_7", "diamond_yellow_8", "diamond_yellow_9" };
+    public static string[] Yellow2NumberSpriteName
+    {
+        get { return (string[])yellow2NumberSpriteName.Clone(); }
+    }
+    private static readonly string[] yellow2NumberSpriteName = new string[] {
         "diamond_yellow2_0", "diamond_yellow2_1", "diamond_yellow2_2", "diamond_yellow2_3", "diamond_yellow2_4",
         "diamond_yellow2_5", "diamond_yellow2_6", "diamond_yellow2_7", "diamond_yellow2_8", "diamond_yellow2_9" };
     /// <summary>
     /// Despite the array's name, it holds the blue sprite names.
     /// </summary>
-    public static string[] RedNumberSpriteName = new string[] {
+    public static string[] RedNumberSpriteName
+    {
+        get { return (string[])redNumberSpriteName.Clone(); }
+    }
+    private static readonly string[] redNumberSpriteName = new string[] {
         "diamond-blue-0", "diamond-blue-1", "diamond-blue-2", "diamond-blue-3", "diamond-blue-4",
         "diamond-blue-5", "diamond-blue-6", "diamond-blue-7", "diamond-blue-8", "diamond-blue-9" };
 
